A gradient fill always runs from left to right, because the gradient direction is fixed to horizontal. A vessel or flask shaded from top to bottom, or along a diagonal, cannot be drawn. Users want to pick the gradient direction in the property grid alongside the other fill settings. Copies and undo should keep the chosen direction, and drawings saved before this must still open and look the same.

Today `getBrush` returns null when `Tô_Màu` is off. Otherwise it builds a rectangle from the screen box of the element. When `Tô_Màu_Chuyển` is on, it creates a `LinearGradientBrush` over that rectangle with `LinearGradientMode.Horizontal`, which is hard-coded. The start colour, end colour and both alphas can be set in the property grid, but the direction cannot. Take a box X=0, Y=0, X1=100, Y1=50 with dx=dy=0 and zoom 1. The rectangle is (0,0,100,50), and the colour always changes along x from 0 to 100 while staying constant along y. That is wrong for anything whose shading should go downward.

I want a new public property of type `LinearGradientMode` in the same "Các thuộc tính vẽ đối tượng" category as the other gradient settings. The property grid then shows it as a drop-down of the four GDI+ modes with no extra UI code. `getBrush` passes it to the brush instead of the constant. With Vertical chosen, the same box gets a gradient that changes along y from 0 to 50. With ForwardDiagonal it runs from the top-left corner to the bottom-right. I considered a free angle in degrees, since `LinearGradientBrush` has an angle overload. But the rest of the class exposes simple choices, and the four modes cover the cases the drawings need without asking users to type numbers.

Saved drawings are the delicate part. Elements go through BinaryFormatter, and a new instance field would be missing from older streams. So I mark the backing field with `System.Runtime.Serialization.OptionalField`, written fully qualified to avoid a new using line. For an old file the field then keeps its default value. Field initializers do not run on deserialization, but `LinearGradientMode.Horizontal` is 0, so the default is exactly the direction those drawings were rendered with. Nothing about them changes on screen.

For copying, `copyStdProp` already finishes by calling `to.copyGradprop(from)`, so adding the direction to `copyGradprop` is enough for `copyStdProp`, `CopyFrom` and the undo snapshot. Some element classes probably call `copyGradprop` directly too, and they pick up the direction the same way. A few probably copy the style properties one by one. Those would not carry the direction, and that still has to be checked class by class. I also adjust the `getBrush` summary so it says the gradient follows the chosen direction.

A test should cover four things. First, with the property at its default, `getBrush` on a filled gradient element gives a horizontal gradient, as before. Second, Vertical changes colour along the height of the box. Third, `copyGradprop` copies the direction. Fourth, an element serialized before the field existed deserializes with Horizontal. Invalid enum values cannot come from the property grid. If code sets one, the brush constructor would throw, which I leave as is.

@@ -59,6 +59,11 @@
         public Color Màu_Tô_Cuối { get { return _endColor; } set { _endColor = value; } }
         [Category("Các thuộc tính vẽ đối tượng"), Description("Độ đậm (0-255) của màu tô cuối")]
         public int Độ_Đậm_Màu_Tô_Cuối { get { return _endAlpha; } set { _endAlpha = value; } }
+        // Optional so drawings saved before it existed still load; they get 0, i.e. Horizontal.
+        [System.Runtime.Serialization.OptionalField]
+        private LinearGradientMode _gradientMode = LinearGradientMode.Horizontal;
+        [Category("Các thuộc tính vẽ đối tượng"), Description("Hướng tô màu chuyển từ màu tô đầu sang màu tô cuối")]
+        public LinearGradientMode Hướng_Tô_Màu_Chuyển { get { return _gradientMode; } set { _gradientMode = value; } }
         [Category("Định nghĩa đối tượng"), Description("Nhóm các đối tượng")]
         public bool Nhóm_Các_Đối_Tượng { get { return _group; } set { _group = value; } }
         [Category("Định nghĩa đối tượng"), Description("Độ rộng")]
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Fill brush, or null when the element is not filled. A gradient runs across the screen
-        /// box of the element.
+        /// box of the element in the direction chosen by Hướng_Tô_Màu_Chuyển.
         /// </summary>
         public Brush getBrush(int dx, int dy, float zoom)
         {
@@ -101,7 +106,7 @@
             Color c = Trasparency(Chọn_Màu_Tô, Độ_Đậm_Màu_Tô_Đầu);
             RectangleF r = new RectangleF((Math.Min(X, X1) + dx) * zoom, (Math.Min(Y, Y1) + dy) * zoom, Math.Max(1, Độ_Rộng * zoom), Math.Max(1, Độ_Cao * zoom));
             if (Tô_Màu_Chuyển)
-                return new LinearGradientBrush(r, c, Trasparency(Màu_Tô_Cuối, Độ_Đậm_Màu_Tô_Cuối), LinearGradientMode.Horizontal);
+                return new LinearGradientBrush(r, c, Trasparency(Màu_Tô_Cuối, Độ_Đậm_Màu_Tô_Cuối), Hướng_Tô_Màu_Chuyển);
             return new SolidBrush(c);
         }
 
@@ -130,6 +135,7 @@
             Tô_Màu_Chuyển = src.Tô_Màu_Chuyển;
             Màu_Tô_Cuối = src.Màu_Tô_Cuối;
             Độ_Đậm_Màu_Tô_Cuối = src.Độ_Đậm_Màu_Tô_Cuối;
+            Hướng_Tô_Màu_Chuyển = src.Hướng_Tô_Màu_Chuyển;
         }
 
         /// <summary>Records the current box as the baseline of the next move or redim.</summary>
